Each report event sink is built to carry exactly one handler, but nothing on the sink says which event that is. Code holding a sink, such as the event provider when it looks for the sink to detach or someone inspecting sinks in a debugger, has to check all twenty-six delegate fields one by one to find out what the sink is for. A sink should be able to report the name of the event it serves and the handler it holds, or report nothing when no handler is set. Today's public fields and the callback behaviour must stay exactly as they are.

The sink keeps one public delegate field per event of the outgoing interface, twenty-six in all, plus the cookie. The comments spell out the model. The connection point calls every interface method on every advised sink, and each sink has only one of its delegates set, so every callback except one finds a null delegate and returns. The event provider builds a sink, assigns one field through a lambda such as sink => sink.m_GroupBeginDelegate = value, and later finds it again for removal through a selector such as sink => sink.m_PrintBeginDelegate.

What is missing is a way to go the other way, from a sink back to its event. The sink knows which delegate is set, since that is the only state it has besides the cookie, but nothing exposes it. Any code that wants to know whether a sink serves PrintPage or ExportEnd has to know all twenty-six field names and test each one. The provider gets around this by always passing a selector for the one event it is working on. Anything more general, such as listing the live sinks, logging what a sink was advised for, or checking that a sink carries exactly one handler, has nothing to call.

I want two read-only answers on the sink: the event's name, and the delegate that serves it. Both return null while no delegate is set. The field set is the only source of truth, so both have to be derived from it. I cannot store an event kind at advise time, because the provider writes the field directly through its lambda and the sink never learns which field was written. Adding a second assignment to every provider accessor would touch a file this change should leave alone. It would also leave a second piece of state that could drift from the fields.

I collect the delegates in a fixed order in one private method that builds an array of all twenty-six fields in declaration order. A static string array holds the event names in the same order. A small static search returns the index of the first non-null entry, or -1. The name property indexes the names array, and the handler property indexes the same delegate array it searched. Building a short array on each call costs almost nothing. These properties are for inspection and lookup, not for the callback path, and the callbacks themselves do not change.

I considered reflecting over the fields and cutting the m_ prefix and Delegate suffix off each field name. That would break quietly under renaming, it is slow, and it would make the names depend on a naming convention rather than on the event names themselves. A long if-chain with one test and one return per event would also work, but it would be about four times as long. It would also repeat the field list a second time in a form that is harder to check against the names. With two parallel arrays, the field list and the name list sit one above the other and can be compared line by line.

The cost of parallel arrays is that they must stay aligned. I put a comment on the names array saying that entry i names the delegate at position i of the delegate array, so a new event needs an entry at the same position in both. Both arrays follow the declaration order of the fields, which is also the order of the callback methods, so a reader can check one against the other.

Both new members are internal, not public. The class is public and its fields are public, but the constructor is already internal, so only this assembly creates sinks and only this assembly has reason to ask them what they are. The class is also marked ClassInterfaceType.None, so even a public member would not reach COM. Internal keeps the public surface exactly as it is today and marks these members as helpers for the provider and for diagnostics.

The handler property returns global::System.Delegate. There is no common type across twenty-six distinct handler delegate types. A caller that needs the typed delegate already knows the event from the name and can cast. The file already writes framework types with the global:: prefix, as in the interop attributes, so I keep that style for Delegate.

The edge cases follow from the search. A fresh sink has every delegate null, which the constructor sets out explicitly, so the index is -1 and both properties return null. That matches the constructor's comment that a new sink starts with no handler, and I extend that comment to say so. A sink with one delegate set returns that event's name and that delegate. The design assumes only one field is ever set. If a sink somehow has two, for example m_InitializeDelegate and m_PrintPageDelegate, both properties report the first in interface order, so "Initialize" with the Initialize delegate. I document that rule rather than throw, because these are read-only queries and throwing from a property during inspection would be unhelpful.

Take a sink whose only set field is m_PrintPageDelegate. Today the only way to learn what it serves is to read twenty-six fields. With the new members, the search walks the delegate array, finds the first non-null entry at index 18, and the name property returns s_EventNames[18], which is "PrintPage". The handler property returns that same PrintPage delegate. For a sink created but not yet given a delegate, the name is null, the handler is null, and the cookie is still 0 as before.

The class summary and the comment in Initialize both describe the one-handler-per-sink model. I add a sentence to each saying that the served event can now be read back, so the model and the way to query it are described together. The constructor's own comment says a new sink has no handler, and I extend it to state what the new properties return in that state.

Callers are unaffected. The provider creates sinks with the internal constructor and reads and writes the public delegate fields through its lambdas, and none of that changes. No field is renamed, no callback method changes signature or behaviour, and the cookie handling is untouched. The new members are additions only.

A test should create a sink and check that both properties are null. It should then set one field, for example m_HyperlinkClickDelegate, and check that the name is "HyperlinkClick" and that the handler is the same delegate instance. A loop over all twenty-six fields, setting each alone and checking the reported name, would catch any misalignment between the two arrays, which is the one real risk here. A last case should set two fields and check that the earlier one in declaration order is reported.

Nothing here changes when or how handlers run. An exception from a handler still goes back to the report as a failing HRESULT, as the Initialize comment says. The new members only read fields. They do not call the delegates and are never reached from the callback methods.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Outgoing-interface sink that the report calls back on. ClassInterfaceType.None exposes only
     /// _IGridppReportEvents to COM, and FHidden keeps the type out of type-library browsers. The
-    /// constructor is internal, so only this assembly creates sinks.
+    /// constructor is internal, so only this assembly creates sinks. A sink serves one event;
+    /// EventName and Handler report which event and which delegate, derived from the fields below.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -147,13 +148,124 @@
         public grproLib._IGridppReportEvents_GeneratePagesEndEventHandler m_GeneratePagesEndDelegate;
         
         /// <summary>
+        /// Event names in interface order. Entry i names the delegate at position i of
+        /// GetDelegates, so a new event needs an entry at the same position in both.
+        /// </summary>
+        private static readonly string[] s_EventNames = new string[]
+        {
+            "Initialize",
+            "FetchRecord",
+            "BeforePostRecord",
+            "BeforeSort",
+            "ProcessBegin",
+            "ProcessEnd",
+            "GroupBegin",
+            "GroupEnd",
+            "ProcessRecord",
+            "PageProcessRecord",
+            "PageStart",
+            "PageEnd",
+            "SectionFormat",
+            "FieldGetDisplayText",
+            "TextBoxGetDisplayText",
+            "ControlCustomDraw",
+            "PrintBegin",
+            "PrintEnd",
+            "PrintPage",
+            "PrintAborted",
+            "ExportBegin",
+            "ExportEnd",
+            "ShowPreviewWnd",
+            "HyperlinkClick",
+            "GeneratePagesBegin",
+            "GeneratePagesEnd"
+        };
+        
+        /// <summary>
+        /// Name of the event this sink serves, or null while no delegate is set. If more than one
+        /// delegate is set, the first in interface order is named.
+        /// </summary>
+        internal string EventName
+        {
+            get
+            {
+                int index = FindHandlerIndex(GetDelegates());
+                return index < 0 ? null : s_EventNames[index];
+            }
+        }
+        
+        /// <summary>
+        /// The delegate of the event that EventName names, or null while no delegate is set.
+        /// </summary>
+        internal global::System.Delegate Handler
+        {
+            get
+            {
+                global::System.Delegate[] delegates = GetDelegates();
+                int index = FindHandlerIndex(delegates);
+                return index < 0 ? null : delegates[index];
+            }
+        }
+        
+        /// <summary>
+        /// The delegate fields in interface order, aligned with s_EventNames.
+        /// </summary>
+        private global::System.Delegate[] GetDelegates()
+        {
+            return new global::System.Delegate[]
+            {
+                m_InitializeDelegate,
+                m_FetchRecordDelegate,
+                m_BeforePostRecordDelegate,
+                m_BeforeSortDelegate,
+                m_ProcessBeginDelegate,
+                m_ProcessEndDelegate,
+                m_GroupBeginDelegate,
+                m_GroupEndDelegate,
+                m_ProcessRecordDelegate,
+                m_PageProcessRecordDelegate,
+                m_PageStartDelegate,
+                m_PageEndDelegate,
+                m_SectionFormatDelegate,
+                m_FieldGetDisplayTextDelegate,
+                m_TextBoxGetDisplayTextDelegate,
+                m_ControlCustomDrawDelegate,
+                m_PrintBeginDelegate,
+                m_PrintEndDelegate,
+                m_PrintPageDelegate,
+                m_PrintAbortedDelegate,
+                m_ExportBeginDelegate,
+                m_ExportEndDelegate,
+                m_ShowPreviewWndDelegate,
+                m_HyperlinkClickDelegate,
+                m_GeneratePagesBeginDelegate,
+                m_GeneratePagesEndDelegate
+            };
+        }
+        
+        /// <summary>
+        /// Index of the first delegate that is set, or -1 when none is.
+        /// </summary>
+        private static int FindHandlerIndex(global::System.Delegate[] delegates)
+        {
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                if (delegates[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Called from the sink's implementation of the Initialize event.
         /// </summary>
         public void Initialize()
         {
             // The connection point calls every method of the interface on each advised sink. A
             // sink holds a handler for only one event, so calls for the other events arrive with a
-            // null delegate and return without effect.
+            // null delegate and return without effect. EventName reports which event that is.
             if (m_InitializeDelegate != null)
             {
                 // The handler runs inside the COM call. If it throws, the exception goes back to
@@ -461,7 +573,7 @@
         
         /// <summary>
         /// These assignments repeat the field defaults. A new sink starts with no handler and a
-        /// cookie of 0.
+        /// cookie of 0, so EventName and Handler return null until one delegate below is set.
         /// </summary>
         internal _IGridppReportEvents_SinkHelper()
         {
